When no log number is supplied, the call uses the one from the session, but only the first time. The first read stores that number, and every later Execute on the same instance sends it again, even if the session has moved to another log number by then. The later call is then recorded against the wrong log entry.

A log number that came from the session should match the session's current number at each Execute. A number supplied by the caller must still be sent unchanged, and between runs the property should keep reporting the number already held.

The fault is in how the default for a_log_por_cislo is applied. The getter checks whether the field object is null and, if so, writes SessionInfo.LogPorCislo into that same object. From then on the object is no longer null, so the check never fires again. The comment beside it says as much: the number is not refreshed from the session afterwards.

That would do no harm if an instance served one call only, but the class summary says inputs keep their values between Execute calls on the same instance, so reuse is a supported pattern. Keeping values is right for what the caller put in. It is wrong for a value nobody put in, because the default stands for the session's log number and not for whatever that number was at the first read. Once stored, the two kinds of value cannot be told apart, and that is the root cause.

Take an instance with no log number supplied, in a session whose number is 41. The first Execute reads the getter, finds null, stores 41 and sends 41. Suppose the session then moves to 42 and Execute runs again. Under the present lines the getter finds 41, which is not null, and sends 41 a second time. Under the new lines Execute sees that 41 came from the session, takes the number again and sends 42.

Now take a caller who supplies 7 through the property while the session is at 41 and later at 42. The present lines send 7 both times, and the new lines must do the same. So the class has to remember where the number came from. I keep a flag for that, plus a separate copy of the number taken from the session. The setter and the SetInParams overload that accepts a log number both clear the flag, since either one makes the value the caller's own.

The copy is there because the getter hands out the live field object. A caller can read a_log_por_cislo, receive the object holding 41, and write 7 straight into it without passing through the setter. The flag alone would still say the number came from the session, and the next Execute would overwrite 7 with 42. Comparing the held value with the copy catches this: 7 differs from 41, so it is treated as supplied and left alone. One ambiguity remains. A caller who writes exactly 41 into the object that already holds 41 cannot be distinguished from one who wrote nothing. Assigning through the setter settles it, so I accept that and say so in a comment.

The simplest alternative is to have the getter return a fresh object with the session's number and never store it. That removes the staleness, but it also breaks writing through the returned object, because the write would land in a temporary that Execute never looks at. Code that does this works today, so I do not want to lose it silently.

Another option is to refresh inside the getter on every read. I prefer not to, because the property is also how a caller can find out which number a run used. If the session moves from 41 to 42 after a run, a refreshing getter would answer 42 although 41 was sent. Doing the refresh in Execute keeps the property on the number it holds until the next run, and it puts the session lookup at the moment when the number matters.

Within Execute the refresh belongs between SpPrepare and SpDefineInParams. The pending default is already resolved at that point today, while the arguments to SpDefineInParams are evaluated, so a first run reads the session at the same stage as before. If the caller supplied a number, the refresh does nothing and the session is not consulted at all, which also matches the present behaviour for a non-null value.

Null values need a moment's thought. If a caller passes a null-valued log number to the setter or to SetInParams, the flag is cleared, but the next read finds null, takes the session's number and sets the flag again. Null therefore still means that the session decides, and it now goes on meaning that for later runs. If the session's own number is null, the field stays null and each read tries again, as it does now.

The setter keeps the caller's object instead of copying from it, and I leave that alone. When such an object is null-valued, the default is already written into it today, and a later refresh will write the newer number there too. If the caller then puts another number into the object, the comparison notices and respects it. The com mode has the same store-on-read shape, but its default is the constant 0, which cannot go stale, so it needs nothing.

Existing callers should see no difference. GWflIas passes this.SessionInfo.LogPorCislo explicitly through SetInParams, and its value is copied and sent as given. An instance that runs once behaves as before whichever way it was filled, unless the default log number was already read before the run and the session has moved since. The visible change is limited to an instance that already holds a log number from the session when Execute is called. The comments that describe the old freezing, at the top, on the class and in the getter, have to be corrected along with the logic.

A test should run Execute twice on one instance with the session at 41 and then 42, and check that 41 and 42 are sent. It should repeat this with 7 supplied through the setter, through SetInParams and by writing into the object the property returns, expecting 7 each time. It should also read the property after the session has moved but before the second run and expect 41. Finally, a null-valued log number passed in should go on following the session across both runs.

@@ -2,7 +2,8 @@
  * Runs one stored-procedure call, sending a log number, a com mode, a type value and a string, and
  * exposing five error outputs held in the base class. Callers fill inputs with SetInParams or the
  * setters, then call Execute and inspect the error properties. The log number and com mode need no
- * explicit value: when read while null, they become the session log number and 0.
+ * explicit value: when read while null, they become the session log number and 0. A log number
+ * obtained that way is taken from the session again at each Execute, until the caller supplies one.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The procedure to call is fixed by the constructor. Inputs keep their values between Execute
-    /// calls on the same instance.
+    /// calls on the same instance, except a log number that came from the session: each Execute
+    /// brings that one up to date.
     /// </summary>
     [System.Security.SecurityCritical]
     public class gspg_gin110ob : GSpgLogicGinBase, GSPGenerator470
@@ -30,6 +32,17 @@
         private GString m_oin_ixs_fun = new GString(12) { SourceColumn = "in_ixs_fun" };
 
         /// <summary>
+        /// True while the log number is a default taken from the session, not a caller's value.
+        /// </summary>
+        private bool m_bLogFromSession = false;
+
+        /// <summary>
+        /// Copy of the number last taken from the session. It reveals a value that the caller
+        /// wrote directly into the object returned by a_log_por_cislo.
+        /// </summary>
+        private GInt32 m_oSessionLogPorCislo = new GInt32();
+
+        /// <summary>
         /// Sets the target owner and procedure name. No package name is used.
         /// </summary>
         public gspg_gin110ob(GDatabase db) : base(db)
@@ -51,9 +64,10 @@
             get
             {
                 // When null on read, the log number is taken from SessionInfo.LogPorCislo and
-                // stored. It is not refreshed from the session afterwards.
+                // stored. Further reads return the stored number; only Execute refreshes it, so
+                // after a run the property still tells which number was sent.
                 if (m_oa_log_por_cislo.IsNull)
-                    m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+                    TakeSessionLogPorCislo();
 
                 return m_oa_log_por_cislo;
             }
@@ -62,6 +76,10 @@
                 // The field now refers to the caller's object, so changes to it on either side are
                 // shared.
                 m_oa_log_por_cislo = value;
+
+                // From now on the number is the caller's. If it is null, the next read takes the
+                // session number again.
+                m_bLogFromSession = false;
             }
         }
 
@@ -204,18 +222,50 @@
                 throw new GArgumentNullException("in_ixs_fun");
 
             m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
+            // An explicitly passed log number must not be replaced by the session's in Execute.
+            m_bLogFromSession = false;
             m_oa_com_mode.DbValue = a_com_mode.DbValue;
             m_oin_typ_cas_roz.DbValue = in_typ_cas_roz.DbValue;
             m_oin_ixs_fun.DbValue = in_ixs_fun.DbValue;
         }
 
         /// <summary>
-        /// Fixed sequence: prepare, bind inputs, bind outputs, execute, check. Reading the inputs
-        /// through their getters here applies any pending defaults.
+        /// Stores the current session log number as the input and remembers where it came from.
+        /// </summary>
+        private void TakeSessionLogPorCislo()
+        {
+            m_oSessionLogPorCislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+            m_oa_log_por_cislo.DbValue = m_oSessionLogPorCislo.DbValue;
+            m_bLogFromSession = true;
+        }
+
+        /// <summary>
+        /// Brings a log number that came from the session up to date. A number supplied by the
+        /// caller stays as it is.
+        /// </summary>
+        private void RefreshSessionLogPorCislo()
+        {
+            if (!m_bLogFromSession)
+                return;
+
+            // A different value means the caller wrote into the object returned by the property.
+            // Writing the very same number there cannot be recognised; the setter can be used
+            // to fix it.
+            if (object.Equals(m_oa_log_por_cislo.DbValue, m_oSessionLogPorCislo.DbValue))
+                TakeSessionLogPorCislo();
+            else
+                m_bLogFromSession = false;
+        }
+
+        /// <summary>
+        /// Fixed sequence: prepare, refresh the session log number, bind inputs, bind outputs,
+        /// execute, check. Reading the inputs through their getters here applies any pending
+        /// defaults.
         /// </summary>
         public void Execute()
         {
             SpPrepare(OwnerName, PackageName, ProcedureName);
+            RefreshSessionLogPorCislo();
             SpDefineInParams(a_log_por_cislo,
                              a_com_mode,
                              in_typ_cas_roz,
